The KQT01 report list always shows every declaration. Rows with CHOPHEPNHOM set are only told apart from the rest by bold or italic type, so someone who needs just one kind has to pick it out by eye. Let the list be narrowed to rows where CHOPHEPNHOM is set, or to rows where it is not, with null counting as not set. Code that opens the form should be able to choose, and a user should be able to step through the choices with Ctrl+G. By default every row still appears, and narrowing must never delete stored data.

On refresh the form creates a ReportDeclarationDataAccess, puts the result of KQT01GetDataSet straight into LocalDataSet and calls the base refresh. Nothing between the load and the base call selects rows, so whatever comes back is what the list works with. The only treatment of CHOPHEPNHOM here is visual: one font rule applies Verdana bold when ISNULL([CHOPHEPNHOM],0) = 1, the other applies Verdana italic when the same expression equals 0.

So the form already divides its rows into two kinds but offers no way to look at one of them alone. In a short list the fonts are enough. In a long one the reader scans for bold lines among italic ones, which is slow and easy to get wrong. The need is a choice of three states: all rows, only those with the flag set, only those without it.

The natural place to act is the refresh, between loading the dataset and handing it to the base class. The existing comment says the dataset has to be in place before the base refresh, so narrowing has to finish before that point as well. I hold the loaded dataset in a local variable, narrow it, and only then assign LocalDataSet, so the base class never receives a half-processed set.

I considered setting a RowFilter on the table's default view. That works only if the base class binds to that view, and if it reads the table's rows directly the filter would do nothing. Taking the unwanted rows out of the in-memory table works for either kind of reader, and row positions in the dataset then agree with what is displayed, which probably matters when the base class looks up the row to edit.

The way rows are taken out matters for the data. DataRow.Delete would mark them as deleted, and a later adapter update could carry that through to the database. Rows.Remove detaches them and leaves no pending deletion behind, so narrowing stays a display matter. DataTable.Select returns an array, so removing rows while looping over its result is safe.

For the test itself I reuse the two expressions that drive the fonts. They become constants used by both the font rules and the narrowing, with their text unchanged. The ISNULL form is valid in a DataTable expression, so no second version of the rule is needed. Sharing them means the rows kept for the set state are those the bold rule matches, and the rows kept for the unset state are those the italic rule matches. The rows to drop are found by negating the condition of the rows to keep, which states the intent directly.

Take three rows whose CHOPHEPNHOM values are 1, 0 and null. Today all three reach the base refresh whatever the user wants to see. With the new default they still do, because the narrowing step returns before touching the table. With only set rows chosen, the negated condition matches the 0 row and the null row, both are removed, and the first one remains. With only unset rows chosen, the row holding 1 is removed and the other two stay, since ISNULL turns the null into 0.

There are two ways to make the choice. Opening code gets a public property, whose default is the state that keeps everything. Existing callers create the form with the parameterless constructor, one of them calling Show on it directly, and that constructor stays as it is, so they get the full list as before. Setting the property does not reload anything; it takes effect at the next refresh. I prefer that to a setter that queries the database, because a caller will normally set it before the form is shown.

For the user, I handle Ctrl+G in ProcessCmdKey, which a form receives before the focused control handles the key. Each press moves from all rows to set rows, then to unset rows, then back to all, and runs the refresh. Every other key goes to the base implementation. A button would be easier to discover, but it would depend on how the base form lays out its toolbar, and a key needs no layout at all. I still have to check that the base form does not already use Ctrl+G, since this override would take precedence.

Because each step goes through the refresh, the rows are loaded again every time. That costs a query per key press, but it is also what brings back rows removed in the previous state; narrowing the already narrowed set from set rows to unset rows would leave nothing. It relies on KQT01GetDataSet returning a fresh dataset on each call, which is probably the case with a new data access object each time but deserves a check.

Some edges remain. A null dataset or one without tables is passed on untouched, so the base class deals with it just as it does now. The step works on the first table, which is probably the one holding the declarations. A user who adds a declaration without the flag while only set rows are displayed will not find it after the refresh until the state changes; that follows from the choice they made. The window title does not announce the active state, although a list showing only bold or only italic rows gives a strong hint.

A test should feed rows with 1, 0 and null through all three states and pin down which survive, paying particular attention to null landing with the unset rows. It should confirm that the dataset reports no changes after narrowing, which guards against someone swapping Remove for Delete. It should also check that three presses of Ctrl+G return to the full list, and that a form whose property is never set keeps every row. Finally, the comment at the top that describes the refresh needs to mention the narrowing and the key.

@@ -1,10 +1,12 @@
 /*
  * Lists KQT01 report declarations from dbo.tblKQT01NList in a grid and opens a FormKQT01Editor to
  * add or edit a row. OnFillData defines the eight grid columns before the base fill runs.
- * OnRefresh loads the dataset from ReportDeclarationDataAccess before the base refresh. The setup
- * in InitializeComponent shows each row in bold or italic depending on CHOPHEPNHOM.
+ * OnRefresh loads the dataset from ReportDeclarationDataAccess and narrows it to the rows chosen
+ * by ChoPhepNhomRows before the base refresh; Ctrl+G steps through the choices. The setup in
+ * InitializeComponent shows each row in bold or italic depending on CHOPHEPNHOM.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Report.Components;
@@ -14,7 +16,27 @@
 {
     public class FormKQT01Lister : FormListLister
     {
+        /// <summary>
+        /// Which rows the list keeps, judged by CHOPHEPNHOM with null counted as 0.
+        /// </summary>
+        public enum ChoPhepNhomFilter
+        {
+            All,
+            SetOnly,
+            UnsetOnly
+        }
+
+        // Shared by the row fonts and the row filter, so both always split the rows the same way.
+        private const string ChoPhepNhomSetCondition = "ISNULL([CHOPHEPNHOM],0) = 1";
+        private const string ChoPhepNhomUnsetCondition = "ISNULL([CHOPHEPNHOM],0) = 0";
+
         private IContainer components;
+
+        /// <summary>
+        /// Rows to keep in the list. Takes effect at the next OnRefresh; the default keeps all.
+        /// </summary>
+        [DefaultValue(ChoPhepNhomFilter.All)]
+        public ChoPhepNhomFilter ChoPhepNhomRows { get; set; }
 
         public FormKQT01Lister()
         {
@@ -67,9 +89,44 @@
         public override void OnRefresh()
         {
             NorvaVel.ReportDeclarationDataAccess dataAccess = new NorvaVel.ReportDeclarationDataAccess();
-            // The dataset has to be in place before base.OnRefresh, which runs after it.
-            this.LocalDataSet = dataAccess.KQT01GetDataSet();
+            DataSet dataSet = dataAccess.KQT01GetDataSet();
+            this.KeepChosenRows(dataSet);
+            // The narrowed dataset has to be in place before base.OnRefresh, which runs after it.
+            this.LocalDataSet = dataSet;
             base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Takes the rows not chosen by ChoPhepNhomRows out of the loaded table. Rows.Remove only
+        /// detaches them; DataRow.Delete would leave deletions that a later update could save.
+        /// </summary>
+        private void KeepChosenRows(DataSet dataSet)
+        {
+            if (this.ChoPhepNhomRows == ChoPhepNhomFilter.All || dataSet == null || dataSet.Tables.Count == 0)
+                return;
+            string keepCondition = this.ChoPhepNhomRows == ChoPhepNhomFilter.SetOnly
+                ? ChoPhepNhomSetCondition
+                : ChoPhepNhomUnsetCondition;
+            DataTable table = dataSet.Tables[0];
+            foreach (DataRow row in table.Select("NOT (" + keepCondition + ")"))
+                table.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Ctrl+G steps from all rows to set rows to unset rows and back, reloading each time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.G))
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (this.ChoPhepNhomRows == ChoPhepNhomFilter.All)
+                this.ChoPhepNhomRows = ChoPhepNhomFilter.SetOnly;
+            else if (this.ChoPhepNhomRows == ChoPhepNhomFilter.SetOnly)
+                this.ChoPhepNhomRows = ChoPhepNhomFilter.UnsetOnly;
+            else
+                this.ChoPhepNhomRows = ChoPhepNhomFilter.All;
+            this.OnRefresh();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,11 +149,11 @@
             this.ClientSize = new System.Drawing.Size(786, 528);
             fontColorClass1.DynamicBackColor = Color.White;
             fontColorClass1.DynamicFontColor = Color.Black;
-            fontColorClass1.DynamicFontColorCondition = "ISNULL([CHOPHEPNHOM],0) = 1";
+            fontColorClass1.DynamicFontColorCondition = ChoPhepNhomSetCondition;
             fontColorClass1.DynamicFontStyle = new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold);
             fontColorClass2.DynamicBackColor = Color.White;
             fontColorClass2.DynamicFontColor = Color.Black;
-            fontColorClass2.DynamicFontColorCondition = "ISNULL([CHOPHEPNHOM],0) = 0";
+            fontColorClass2.DynamicFontColorCondition = ChoPhepNhomUnsetCondition;
             fontColorClass2.DynamicFontStyle = new System.Drawing.Font("Verdana", 8.25f, FontStyle.Italic);
             this.DynamicFontColors.Add(fontColorClass1);
             this.DynamicFontColors.Add(fontColorClass2);
